Parameters on a wrapped native early post effect can only be set one at a time. If a caller applies a group of related values and one is refused, the effect keeps the earlier ones and runs with a half-applied mixture. Callers need to set several parameters together. Either all are accepted, or the call reports failure, puts back those already written, and refuses up front if a current value can't be read.

SetParam takes one name and one value and answers with one bool. That is enough for a single slider, but settings on an effect often belong together. A caller with three values has to make three calls, and if the second returns false, the first value is already in the plug-in. Nothing here undoes it, so every caller that cares has to remember the old values and write them back itself.

I want a method on this wrapper that accepts a list of name and value pairs and treats them as a unit. It can be built entirely from GetParam and SetParam, so no new native entry point is needed and both existing methods keep their signatures and behaviour. The other route is to write each value and read its predecessor just before, in a single loop. I prefer reading everything first: a name that can't be read is then discovered while nothing has been written, and there is nothing to put back. The price is that a parameter the plug-in accepts but won't report makes the whole group fail. That seems right, because such a value could not be restored.

Take a list with radius 5 and strength 9, on an effect currently holding radius 2 and strength 1, where the plug-in refuses 9. With separate SetParam calls, radius becomes 5, the second call returns false, and the effect is left at 5 and 1. With the grouped call, 2 and 1 are read first, radius is written, strength is refused, radius is written back to 2, and the result is false. If both are accepted, the result is true and the effect holds 5 and 9.

A few details need care. GetParam takes its value by reference, so I have to seed it with something. Null might not convert, whereas the new value has to convert anyway for the write to work. Seeding with the new value also means that a type the conversion rejects probably throws during the reading pass, before any write. The same name appearing twice is harmless, because both reads happen before the first write and both hold the original value. I restore in reverse order in case one parameter's accepted range depends on another. An empty list writes nothing and returns true.

Restoring is best effort: the bool from a write that puts an old value back is ignored, since the answer is already false and there is no better fallback. I also assume that a refused write leaves its own parameter alone, which still has to be checked against real plug-ins. A test should pin down the full success case, a refusal in the middle with the earlier values back in place, an unreadable name causing no writes at all, and a repeated name returning to its original value. The list type needs the generic collections namespace, which becomes one more using line.

@@ -7,6 +7,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Drawing;
@@ -89,6 +90,38 @@
       }
     }
 
+    /// <summary>
+    /// Sets several parameters together. If one is refused, those already written are put back.
+    /// </summary>
+    /// <param name="values">Parameter names and new values, written in list order.</param>
+    /// <returns>true if every parameter was set, otherwise false.</returns>
+    public bool SetParams(IList<KeyValuePair<string, object>> values)
+    {
+      // All current values are read before anything is written. Each read starts from the new value,
+      // so a value that can't be converted fails here, while the plug-in is still untouched.
+      var previous = new object[values.Count];
+      for (int i = 0; i < values.Count; i++)
+      {
+        previous[i] = values[i].Value;
+        if (!GetParam(values[i].Key, ref previous[i]))
+          return false;
+      }
+
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (SetParam(values[i].Key, values[i].Value))
+          continue;
+
+        // Undo in reverse order, in case one parameter's accepted range depends on another.
+        for (int j = i - 1; j >= 0; j--)
+          SetParam(values[j].Key, previous[j]);
+
+        return false;
+      }
+
+      return true;
+    }
+
     public override bool SetParam(string param, object vValue)
     {
       using( var strParam = new StringWrapper(param) )
